The example writes its rectangle to XML and its circle to an icon, but it never checks what comes back. The XML value is printed next to the original for a person to compare by eye. The icon is only measured in bytes and never loaded. Both files always land in the temp folder. The tour should say plainly whether each file survives the trip to disk, and end with a non-zero exit code when one does not. It should also accept an optional folder for the files, so a scripted run can keep them apart from the temp folder.

Today Main ends with two trips through the disk. The rectangle from the panels form is written as an "area" node, saved, loaded into a second XmlDocument and read back with Xml_Rec.Xml_Get. Then a red circle on a 32 by 32 bitmap goes through classIconMaker.SaveAsIcon. The XML step prints the written and read values side by side and leaves the comparison to whoever watches the console. The icon step never reads the file: it prints FileInfo.Length, which only shows that something was written. So a run that mangles either file looks the same as a good one, and the process exit code is always zero.

Both file paths are built with Path.GetTempPath(), and a comment says the fixed names mean each run overwrites the last. Nothing lets the caller choose where the files go. A scripted run cannot keep its output apart from the shared temp folder. It also cannot find the files again without knowing that convention.

I will give Main a string[] args parameter. The first argument, if there is one, names the output folder. Without arguments the temp folder is used, so a plain launch behaves as it does now. I settle the folder right after EnableVisualStyles, before the first dialog opens. That way a bad argument ends the run at once, instead of after the user has clicked through five dialogs and the panels form. A small helper, OutputFolder, does the work. With no arguments it returns Path.GetTempPath(). With more than one it prints a usage line and returns null. Otherwise it returns Directory.CreateDirectory(args[0]).FullName. That call creates the folder if needed, accepts a folder that already exists, and turns a relative path into an absolute one, so the paths printed later are unambiguous. Main turns a null into exit code 2 and returns, which keeps a usage or folder error apart from a failed round trip.

I catch Exception around CreateDirectory rather than a list of types. The failures differ: an empty string gives ArgumentException, a bad drive or long name gives IOException, a protected folder gives UnauthorizedAccessException, and a stray colon gives NotSupportedException. An exception filter would be tidier, but the file shows nothing newer than lambdas and object initializers, and I do not want to depend on a newer language version. This is an example program, and the message carries ex.Message, so a broad catch here is acceptable.

For the XML check I keep the result of Xml_Get in an object and compare it with rec.Equals(objRead). Xml_Get very probably returns a Rectangle. Going through object means the check does not depend on its exact declared type. It holds only when the value read is a Rectangle with the same X, Y, Width and Height. String concatenation of the object still calls ToString, so the printed value reads as before, followed by ", which matches" or ", which differs". Suppose the user enters 10, 20, 30, 40 in the panelGetRectangle. Today the line ends "reads back as {X=10,Y=20,Width=30,Height=40}". Afterwards it ends with the same text plus ", which matches". If the node lost its width, it would end with the damaged value plus ", which differs".

For the icon I load the file back with new Icon(strIcon, 32, 32). Asking for the drawn size matters: the single-argument constructor picks the system's default icon size, which could hide a wrong size on some machines. I check that ico.Size is 32 by 32. I also check that the pixel at (16, 16) of ico.ToBitmap() is red, comparing through ToArgb(). FillEllipse covers 0, 0, 32, 32, so that pixel is well inside the circle. With the default smoothing mode it is plain red, not a blended edge, and pure red survives any icon colour depth SaveAsIcon might choose. Both the Icon and its bitmap are disposed in using blocks, in the same style the drawing step uses. The existing byte-count line stays as it is. The new line follows it, so the size on disk is still reported before the loaded result.

If the saved file is not a valid icon at all, the Icon constructor throws. I let that escape rather than catching it. An unhandled exception already ends the process with a non-zero code and a stack trace, which says more than a quiet "differs" would. The same already holds for xDocRead.Load if the XML is malformed.

At the very end I print one closing line saying whether the round trips passed, and I set Environment.ExitCode to 1 when either check fails. I use ExitCode instead of changing Main to return int, so the early return for a bad folder and the normal end of Main stay simple.

Nothing about the dialogs, the panels form or the order of the tour changes. Every dialog line prints exactly as before, and so does the panels summary line. The file names stay ObdeRenExample.xml and ObdeRenExample.ico. Only the folder they are combined with can now differ, so without arguments the files overwrite last run's files in the temp folder exactly as now. The XML content and icon format are untouched; only how their results are checked changes.

Some comments become false and need mending. The header comment says the XML goes to the temp folder and only mentions printing the icon's size. The class summary says the rectangle is read back and an icon saved beside it, without any checking. The comment before strXml speaks of "the file names in the temp folder". I rewrite all three to describe the optional folder, the comparisons and the exit codes. I also give Main a param note for args.

Take one example run with no arguments and a default-looking rectangle. Today the output ends with the XML pair, then "classIconMaker.SaveAsIcon <temp>\ObdeRenExample.ico N bytes", and exit code 0. Afterwards the same lines appear, the XML line gains ", which matches", and a new line reads "... reads back as 32 by 32, red in the centre". The run closes with "Round trips passed" and exit code 0. A run started with C:\out writes C:\out\ObdeRenExample.xml and C:\out\ObdeRenExample.ico, creating the folder if needed. A run started with two arguments prints the usage line, opens no dialog and exits with 2.

A test should pin down four things. No arguments still resolves to the temp path. A single relative argument resolves to an absolute, existing folder. Extra arguments or an unusable path give null and exit code 2 before any window appears. A doctored XML file, for instance one whose node is edited between save and load in a test harness, flips the XML line to "differs" and the exit code to 1. The icon check should also be exercised on a machine whose default icon size is not 32, to confirm that asking for 32 by 32 explicitly keeps it stable.

@@ -2,9 +2,12 @@
  * Demonstrates ObdeRen's input dialogs and panels in a fixed order, printing each DialogResult and
  * entered value to the console. Each modal dialog is shown in turn, and then Panels shows one form
  * of panels and hands its rectangle back to Main. That rectangle is written as an "area" node to
- * an XML file in the temp folder with Xml_Rec, loaded from disk into a fresh XmlDocument and read
- * back, so the printed pair shows the round trip. Last, a red circle drawn on a 32 by 32 bitmap is
- * saved as an icon beside the XML, and its size in bytes is printed.
+ * an XML file with Xml_Rec, loaded from disk into a fresh XmlDocument and read back, and the value
+ * read is compared with the one written. Last, a red circle drawn on a 32 by 32 bitmap is saved as
+ * an icon beside the XML, its size in bytes is printed, and it is loaded back from disk and checked
+ * for its size and its centre pixel. The files go to the folder named by the first command-line
+ * argument, or to the temp folder when there is none. The process exits with code 1 when either
+ * round trip fails, and with code 2 when the arguments do not name a usable folder.
  */
 using System;
 using System.Drawing;
@@ -20,18 +23,29 @@
     /// A short tour of ObdeRen's dialogs and panels: each dialog opens in turn, then a form with
     /// the panels and a classLabelButton; it prints what the user entered, writes the rectangle
     /// entered in the panelGetRectangle to an XML file with Math3.Xml_Rec, reads it back from
-    /// that file and saves an icon beside it.
+    /// that file and compares it with what was written, then saves an icon beside it and loads
+    /// that back to check it too.
     /// </summary>
     static class Program
     {
         /// <summary>
         /// WinForms needs the UI thread in a single-threaded apartment for its dialogs.
         /// </summary>
+        /// <param name="args">Optionally the folder to write the XML file and the icon to.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // This must run before any control is created, or those controls miss the themed look.
             Application.EnableVisualStyles();
+
+            // The folder is settled before any dialog opens, so a bad argument ends the run before
+            // the user has clicked through the tour.
+            string strFolder = OutputFolder(args);
+            if (strFolder == null)
+            {
+                Environment.ExitCode = 2;
+                return;
+            }
 
             form_GetString frmString = new form_GetString("form_GetString: type, then Enter", SystemFonts.DefaultFont);
             frmString.QuitAfterEnter = true;
@@ -60,9 +74,9 @@
             // This blocks until the user closes the panels form.
             Rectangle rec = Panels();
 
-            // The file names in the temp folder are fixed, so each run overwrites the files of the
-            // last one.
-            string strXml = Path.Combine(Path.GetTempPath(), "ObdeRenExample.xml");
+            // The file names are fixed, so each run overwrites the files that the last run left in
+            // the same folder.
+            string strXml = Path.Combine(strFolder, "ObdeRenExample.xml");
             XmlDocument xDoc = new XmlDocument();
             // The node becomes the document element; an XmlDocument holds only one, so appending a
             // second element would throw.
@@ -75,9 +89,13 @@
             // Xml_Get takes its node by ref, which needs a variable, so the element is held in a
             // local first.
             XmlNode xNode = xDocRead.DocumentElement;
-            Print("Xml_Rec " + rec + " written to " + strXml + " reads back as " + Xml_Rec.Xml_Get(ref xNode));
+            // The value read is kept as an object and compared through rec.Equals, which holds only
+            // when it is a Rectangle with the same position and size.
+            object objRead = Xml_Rec.Xml_Get(ref xNode);
+            bool bolXmlMatches = rec.Equals(objRead);
+            Print("Xml_Rec " + rec + " written to " + strXml + " reads back as " + objRead + (bolXmlMatches ? ", which matches" : ", which differs"));
 
-            string strIcon = Path.Combine(Path.GetTempPath(), "ObdeRenExample.ico");
+            string strIcon = Path.Combine(strFolder, "ObdeRenExample.ico");
             using (Bitmap bmp = new Bitmap(32, 32))
             {
                 // The Graphics is disposed before SaveAsIcon, so the drawing is complete when the
@@ -90,6 +108,18 @@
             // FileInfo reads the file only after SaveAsIcon has returned, so the length is that of
             // the saved icon.
             Print("classIconMaker.SaveAsIcon " + strIcon + " " + new FileInfo(strIcon).Length + " bytes");
+            // The icon is loaded back at the size it was drawn, and its centre pixel, which lies
+            // inside the circle, must still be red. A file that is no icon at all throws here.
+            bool bolIconMatches;
+            using (Icon ico = new Icon(strIcon, 32, 32))
+            using (Bitmap bmpRead = ico.ToBitmap())
+            {
+                bolIconMatches = ico.Size == new Size(32, 32) && bmpRead.GetPixel(16, 16).ToArgb() == Color.Red.ToArgb();
+                Print("classIconMaker.SaveAsIcon " + strIcon + " reads back as " + ico.Width + " by " + ico.Height + (bolIconMatches ? ", red in the centre" : ", which differs"));
+            }
+            Print("Round trips " + (bolXmlMatches && bolIconMatches ? "passed" : "failed"));
+            if (!bolXmlMatches || !bolIconMatches)
+                Environment.ExitCode = 1;
         }
 
         /// <summary>
@@ -125,6 +155,33 @@
         }
 
         /// <summary>
+        /// The folder the XML file and the icon are written to: the first command-line argument when
+        /// there is one, created if it does not exist yet, or the temp folder otherwise. Null, after
+        /// a message, when there are extra arguments or the folder cannot be created.
+        /// </summary>
+        private static string OutputFolder(string[] args)
+        {
+            if (args.Length == 0)
+                return Path.GetTempPath();
+            if (args.Length > 1)
+            {
+                Print("Usage: ObdeRenExample [output folder]");
+                return null;
+            }
+            try
+            {
+                // CreateDirectory accepts a folder that already exists, and FullName makes a
+                // relative argument absolute, so the paths printed later are unambiguous.
+                return Directory.CreateDirectory(args[0]).FullName;
+            }
+            catch (Exception ex)
+            {
+                Print("The output folder \"" + args[0] + "\" cannot be used: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Flushing after every line makes the output appear at once, even when the console is
         /// redirected.
         /// </summary>
